Plugin information carries a version only as text, so nothing here can say whether one record of a plugin is a later release than another. Let callers ask that of two records, ordering versions numerically, so an outdated plugin can be recognised reliably.

Version is a plain string with a JSON key, and nothing around it gives that text an order. Anyone holding two records of the same plugin, say one from its directory and one saved earlier, has to compare the strings themselves. The obvious ways go wrong: an ordinal comparison of "1.10" and "1.9" puts "1.10" first because '1' sorts before '9', and a mere inequality check cannot tell an upgrade from a downgrade.

I want the question answered on the class that owns both the name and the version. Making the existing sort order depend on the version is the other route, but it would change the order of lists for everyone who sorts these objects, so I prefer a separate method, IsNewerThan. The stored property stays a string, since changing its type could affect saved entries. The parsed form is a private property without a JSON attribute, so Json.NET leaves it out by default. Inside this class the name Version means the string property, which is why the framework type has to be written as System.Version.

That type treats an absent part as lower than zero, so "1.2" would count as older than "1.2.0". I fill missing build and revision parts with zero to make those two equal. With the new lines, "1.10" against "1.9" gives true, the reverse gives false, and "1.2.0" against "1.2" gives false both ways.

Versions of different plugins say nothing about each other, so the method first relies on Equals, which matches SystemName with exact case; a null argument or a null name therefore gives false as well. Text that System.Version cannot parse, such as "2" or "1.0-beta", also gives false instead of throwing, because a guess would be worse than no claim. Tests should pin down the numeric ordering, the zero filling, differing names, a null argument and unparsable text on either side. PluginDescriptor derives from this class and inherits the method without any change.

@@ -22,6 +22,13 @@
     /// </summary>
     [JsonProperty(PropertyName = nameof(Version))]
     public virtual string Version { get; set; }
+
+    /// <summary>
+    /// Gets the version in comparable form, with missing parts read as zero; null if the text cannot be parsed
+    /// </summary>
+    private System.Version ParsedVersion => System.Version.TryParse(Version, out var parsed)
+        ? new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0))
+        : null;
 
     #endregion
 
@@ -51,6 +58,21 @@
     }
 
     /// <summary>
+    /// Returns a value indicating whether this instance describes a later version of the same plugin
+    /// </summary>
+    /// <param name="other">Other plugin information</param>
+    /// <returns>true if both have the same system name and this version is higher; false otherwise or if a version cannot be parsed</returns>
+    public virtual bool IsNewerThan(PluginDescriptorBaseInfo other)
+    {
+        // Versions of different plugins are not comparable. A null argument ends here too.
+        if (!Equals(other))
+            return false;
+
+        var otherVersion = other.ParsedVersion;
+        return otherVersion != null && ParsedVersion > otherVersion;
+    }
+
+    /// <summary>
     /// Returns the hash code for this instance
     /// </summary>
     /// <returns>A 32-bit signed integer that is the hash code for this instance</returns>
